The three cloud connection reads (connection lookup, connection test and migration discovered count) can be stopped only by shutting the service down. A caller who hangs up, or who can wait only a few seconds, has no way to end the work.

Let callers pass an optional timeoutSeconds query value from 1 to 300 on these reads. Running out of time should give a 504 that says so, and an unusable value a 400. The work should also be cancelled when the request itself is aborted. Requests without the value keep their present answers.

The three reads all have the same shape today. Each awaits one call, hands it `_cancellationToken`, wraps the result in `Ok`, and turns any exception into `InternalServerError(ex)`. The constructor comment says what that token is: the token of the injected source, which cancels the service calls below. It belongs to the service as a whole and knows nothing about the individual request that started the work.

So nothing about a particular caller can end a call. None of the three actions takes a parameter, which means neither a time limit nor the request's own cancellation reaches them. If the remote side of the connection test is slow, the action waits for as long as the service method chooses to wait. If the browser tab behind it is closed, the await carries on and produces an answer for nobody. The test is where this hurts most, because people run it precisely when they suspect the connection is unhealthy.

Take a request to the `test` route with `timeoutSeconds=5` while the remote side stays silent for 40 seconds and then answers. Under the present lines the query value is ignored, the action waits the full 40 seconds, and the caller then gets a 200 whose body is the outcome. Under the new lines the token handed to the service is cancelled after about 5 seconds. Provided the service method honours its token, the await ends with an `OperationCanceledException` and the caller gets a 504 with the text "No result within 5 seconds."

The same request without the query value should behave as it does now. `timeoutSeconds` is then null, the range check is false on both sides because comparisons with a null `int?` are false, and no timer is started. The call runs until it finishes, fails, or is cancelled by the service or by the request. A 200 carries the same value as before, and an ordinary exception still becomes a 500 with that exception.

I want three reasons for stopping to reach the service as one token. `CancellationTokenSource.CreateLinkedTokenSource` does exactly that for the service token, the request token and a timer source. Web API supplies a `CancellationToken` action parameter by itself and signals it when the request is aborted, so it needs no plumbing beyond the parameter. The timer gets its own source rather than a `CancelAfter` on the linked one, since afterwards I have to know which of the three fired, and the linked source alone cannot tell me.

That distinction decides the response. The 504 applies only when the timer source is cancelled and neither the service token nor the request token is. If the service is shutting down, the exception falls through to the general handler and gives a 500, as a cancelled call does now. If the caller has gone, the status hardly matters, because nobody is left to read it. A library's own internal timeout may also surface as a `TaskCanceledException`; with our timer still unfired, that stays a 500 and is not passed off as the caller's limit.

I considered racing the service call against `Task.Delay` with `Task.WhenAny`. That would answer on time even if a service ignored its token, but the abandoned call would keep running with its failure unobserved, which is the very waste I am trying to remove. Cooperative cancellation is the better fit, because the present code already passes a token to each of the three methods. The price is that a method which ignores its token still answers late, and in that case its real result goes back as a 200.

The status code needs a moment's thought. A 408 speaks of the client being slow to send its request, and some clients retry it automatically. A 504 says that something behind this service did not answer in time, which is the truth for the connection calls and close enough for the application count. A plain 500 carrying a cancellation exception would leave the caller guessing whether the connection is broken or merely slow.

The value needs bounds. Zero or a negative number makes no sense as a time to wait, and a very large number would make `CancelAfter` throw, since it accepts only so many milliseconds, and so surface as a server error for what is a client mistake. I settle on 1 to 300 seconds: five minutes is generous for interactive reads like these, and anyone who really wants no limit can leave the value out. Thus `timeoutSeconds=0` and `timeoutSeconds=301` both give a 400 that states the range, and neither starts the lookup.

Text that is not a number is a less obvious case. With `timeoutSeconds=abc`, Web API records a model state error and leaves the nullable parameter null, so without a further check the request would silently run with no limit at all. Checking `ModelState` first turns it into a 400 as well. A caller who happens to send such a value today sees it ignored, so this is a visible difference, but it is confined to requests that use the new name.

Putting all of this into each action would mean three copies of two sources, a filter and two checks. I prefer one private generic method that takes the lookup as a delegate, with the actions reduced to naming the call they make. Being generic, it gives `Ok` the same static type that it infers now, so content negotiation sees no difference. The delegates are async lambdas that await the service call, so they do not depend on the exact awaitable type the services return.

Both new parameters are optional, so any C# code that calls the actions directly without arguments should still compile. Routing should not be affected either, because Web API's action selection does not require optional parameters to be present in the address. The linked source is created inside the `try`, so that a failure while linking still ends as a 500 rather than escaping the action.

Some comments have to follow. The file header says that every action turns any exception into a 500, which stops being true once a timeout has its own status. The constructor comment names the service source as what cancels the calls, and it should mention the request and its time limit too. The remark in the connection test that only exceptions give a 500 stays valid, but it should also say what happens when time runs out, since a failed test and an unfinished one are easy to confuse.

Tests should pin down the boundaries with a fake users service whose test method waits on its token. A limit of 1 gives a 504; 0 and 301 give a 400 without the fake being called; 300 with an immediate answer gives a 200. Cancelling the injected source while a limit is set must give a 500, and cancelling the request token must reach the fake. A fake that throws an ordinary exception must still produce a 500 carrying it. For the application count, it remains to be checked that the database layer reports cancellation as an `OperationCanceledException`; if it throws its own type instead, the answer would be a 500.

@@ -2,7 +2,9 @@
  * Serves the cloud connection endpoints under api/cloudconnection. One action builds a connection
  * descriptor from the running assembly version, the machine identifier, the licence key and a
  * provider public key. The others forward to the publisher auth users service or to the migration
- * database helper. Every action turns any exception into a 500 response carrying that exception.
+ * database helper, and callers may limit how long those take with the timeoutSeconds query value.
+ * Running out of that time gives a 504 and an unusable value gives a 400. Every action turns any
+ * other exception into a 500 response carrying that exception.
  */
 using AlroRex.ConfigApi.DTOs;
 using AlroRex.ConfigMgr;
@@ -14,6 +16,7 @@
 using AlroRex.Settings;
 using TordeNia;
 using System;
+using System.Net;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,13 +32,19 @@
         /// </summary>
         private const string _keyName = "Velveren";
 
+        /// <summary>
+        /// The longest time limit, in seconds, that a caller may ask for on the lookups below.
+        /// </summary>
+        private const int _maxTimeoutSeconds = 300;
+
         private readonly ICoreSettingsService _coreSettingsService;
         private readonly IVelverenPublisherAuthUsersService _velverenUsersService;
         private readonly AppMigrationDbHelper _appMigrationDbHelper;
 
         /// <summary>
         /// The base class receives only the token of the injected source, so cancelling that source
-        /// cancels the service calls below; the logger is created under this controller's name.
+        /// cancels the service calls below, as do an aborted request and an elapsed time limit; the
+        /// logger is created under this controller's name.
         /// </summary>
         public CloudConnectionController(ICoreSettingsService coreSettingsService, IVelverenPublisherAuthUsersService velverenUsersService, AppMigrationDbHelper appMigrationDbHelper, IEventAggregator eventAggregator, ILoggerFactory loggerFactory, CancellationTokenSource cancellationTokenSource) : base(eventAggregator, cancellationTokenSource.Token, loggerFactory.CreateInstance(nameof(CloudConnectionController)))
         {
@@ -78,51 +87,67 @@
         [HttpGet]
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.CloudConnectionRead)]
-        public async Task<IHttpActionResult> GetConnectionAsync()
+        public Task<IHttpActionResult> GetConnectionAsync(int? timeoutSeconds = null, CancellationToken requestToken = default)
         {
-            try
-            {
-                // The service result is sent back unchanged as a 200 body.
-                var authConnection = await _velverenUsersService.GetPublisherConnectionAsync(_cancellationToken);
-                return Ok(authConnection);
-            }
-            catch (Exception ex)
-            {
-                return this.InternalServerError(ex);
-            }
+            // The service result is sent back unchanged as a 200 body.
+            return RunLookupAsync(async token => await _velverenUsersService.GetPublisherConnectionAsync(token), timeoutSeconds, requestToken);
         }
 
         [HttpGet]
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.CloudConnectionRead)]
         [Route("test")]
-        public async Task<IHttpActionResult> TestConnectionAsync()
+        public Task<IHttpActionResult> TestConnectionAsync(int? timeoutSeconds = null, CancellationToken requestToken = default)
         {
-            try
-            {
-                // The test outcome is only the response body: a failed test that does not throw
-                // still gives a 200, and only exceptions give a 500.
-                var success = await _velverenUsersService.TestPublisherConnectionAsync(_cancellationToken);
-                return Ok(success);
-            }
-            catch (Exception ex)
-            {
-                return this.InternalServerError(ex);
-            }
+            // The test outcome is only the response body: a failed test that does not throw
+            // still gives a 200, and only exceptions give a 500. A test that does not finish
+            // within the caller's time limit gives a 504 instead of an outcome.
+            return RunLookupAsync(async token => await _velverenUsersService.TestPublisherConnectionAsync(token), timeoutSeconds, requestToken);
         }
 
         [HttpGet]
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.CloudConnectionRead)]
         [Route("migration/discovered-count")]
-        public async Task<IHttpActionResult> GetMigrationDiscoveredCountAsync()
+        public Task<IHttpActionResult> GetMigrationDiscoveredCountAsync(int? timeoutSeconds = null, CancellationToken requestToken = default)
         {
+            // The application count from the migration database helper is returned as the
+            // body, under the same read roles as the connection lookups.
+            return RunLookupAsync(async token => await _appMigrationDbHelper.GetApplicationCountAsync(token), timeoutSeconds, requestToken);
+        }
+
+        /// <summary>
+        /// Runs a lookup until it finishes, the service stops, the request is aborted or the
+        /// caller's optional time limit elapses. The lookup has to honour the token it is given.
+        /// </summary>
+        private async Task<IHttpActionResult> RunLookupAsync<T>(Func<CancellationToken, Task<T>> lookup, int? timeoutSeconds, CancellationToken requestToken)
+        {
+            // A value that is not a number arrives as null with a model state error.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (timeoutSeconds < 1 || timeoutSeconds > _maxTimeoutSeconds)
+            {
+                return BadRequest($"timeoutSeconds must be between 1 and {_maxTimeoutSeconds}.");
+            }
+
+            // Kept apart from the linked source to tell an elapsed limit from the other causes.
+            using var timeoutSource = new CancellationTokenSource();
             try
             {
-                // The application count from the migration database helper is returned as the
-                // body, under the same read roles as the connection lookups.
-                var count = await _appMigrationDbHelper.GetApplicationCountAsync(_cancellationToken);
-                return Ok(count);
+                using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, requestToken, timeoutSource.Token);
+                if (timeoutSeconds.HasValue)
+                {
+                    timeoutSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+                }
+
+                return Ok(await lookup(linkedSource.Token));
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !_cancellationToken.IsCancellationRequested && !requestToken.IsCancellationRequested)
+            {
+                return Content(HttpStatusCode.GatewayTimeout, $"No result within {timeoutSeconds} seconds.");
             }
             catch (Exception ex)
             {
